Enqueuing a video that is already waiting in the download queue queues it again, so it is popped and downloaded twice. Recording an id twice also stores it twice, and one removal then leaves it reported as recorded. Each id should be kept only once.

Each add or remove method loads a whole list, changes it and saves it back. Neither add path looks at what is already stored. `EnqueueVideo` calls `videos.Add(video)` no matter what is queued. Enqueuing a `VideoItem` with `Id` "q-1" twice and then calling `PopQueuedVideos` therefore gives two items, and the caller downloads the same video twice. `AddRecordedVideoId` says outright that it has no duplicate check. `RemoveRecordedVideoId` uses `List.Remove`, which drops only the first match. Its own comment admits that an id added twice is still reported by `CheckIsVideoRecorded` after a single removal.

I want both stored lists to hold each id once. In `AddRecordedVideoId`, if `records.Contains(id)` is already true, I return before saving, so the file is not rewritten for nothing. In `EnqueueVideo`, I skip the add when a queued item already has the same `Id`. The first queued entry wins; I do not overwrite it with the newer object. Skipping keeps the queue order, and it matches how `CheckIsVideoRecorded` already treats a queued id as known. Guarding at the write side is better than removing duplicates in `PopQueuedVideos`, because the duplicate would otherwise sit on disk and be counted by every check until the next pop.

Files written before this change, or ids passed through `RebaseRecordedVideos`, can still hold repeated ids. So `RemoveRecordedVideoId` switches to `RemoveAll(c => c == id)`, which makes a single removal final. Its comment has to change with it, and so does the comment in `AddRecordedVideoId`. A null `video` used to be appended without complaint. I only test its `Id` when it is not null, so that path still appends as before instead of throwing.

Tests should cover four cases. Enqueuing "q-1" twice gives a single item from the pop. Calling `AddRecordedVideoId("a")` twice followed by one `RemoveRecordedVideoId("a")` makes `CheckIsVideoRecorded("a")` false, where today it stays true. A rebase with `["a", "a"]` followed by one removal also clears "a". The existing single-enqueue test still gets its one "En attente" item and then an empty pop.

@@ -29,7 +29,11 @@
         public void AddRecordedVideoId(string id)
         {
             var records = LoadRecords();
-            // There is no duplicate check, so adding an id twice stores it twice.
+            // An id already present is not stored a second time, and the file is left untouched.
+            if(records.Contains(id))
+            {
+                return;
+            }
             records.Add(id);
             SaveRecords(records);
         }
@@ -46,6 +50,12 @@
         public void EnqueueVideo(VideoItem video)
         {
             var videos = LoadQueue();
+            // A video whose id is already waiting in the queue is not queued again, so it is
+            // popped and downloaded only once.
+            if(video != null && videos.Any(c => c.Id == video.Id))
+            {
+                return;
+            }
             videos.Add(video);
             SaveQueue(videos);
         }
@@ -71,9 +81,9 @@
         public void RemoveRecordedVideoId(string id)
         {
             var records = LoadRecords();
-            // List.Remove drops only the first match, so an id added twice is still reported by
-            // CheckIsVideoRecorded after one removal.
-            records.Remove(id);
+            // Every copy is dropped, so ids repeated in an older file or by a rebase are not still
+            // reported by CheckIsVideoRecorded after one removal.
+            records.RemoveAll(c => c == id);
             SaveRecords(records);
         }
 
